The prize levels used for win commemorations are fixed at 4 and 9 times the wager, so tuning them for the game means a code change. Designers should be able to set both limits in the inspector, with today's levels unchanged until someone does.

GetCommemorationLevel sorts a prize into three levels by comparing it with the current wager. The limits, 4 and 9, are literals in the comparisons, and the 4 appears twice, so moving the first boundary means changing two places consistently. These are tuning values rather than logic, and the same component already exposes one such value, idlebreakerInterval, as a private serialized field. Someone balancing how often a win earns a higher level should have the same access here.

I follow that pattern with two serialized integers next to the interval, defaulting to 4 and 9. Passing the multiples as parameters would push the tuning onto every caller, and a list of thresholds would suggest a variable number of levels, while callers probably expect exactly 0, 1 or 2. Integers keep the arithmetic as it is and avoid rounding at the boundaries. The method keeps its signature. Scenes and prefabs saved before the fields existed have no value for them, so Unity leaves the initializers in place and the levels stay put.

With a wager of 10, a prize of 40 gives 0, 41 gives 1, 90 gives 1 and 91 gives 2, both under the present lines and with the defaults. If a designer sets the limits to 5 and 20, a prize of 50 gives 0 where it gives 1 today, and 91 gives 1 instead of 2. The second check no longer needs its lower bound, because any prize at or below the first limit has already returned.

The one awkward configuration is a second limit that is not above the first: level 1 then becomes unreachable and everything over the first limit gives 2. That is a sensible way to drop the middle level, so I describe it in the tooltip instead of correcting the values. The summary comment quotes the fixed numbers and has to change too. A test should pin 40, 41, 90 and 91 at a wager of 10 with the defaults, plus one pair of custom limits.

@@ -26,6 +26,15 @@
 
 		[SerializeField]
 		private float idlebreakerInterval = 4.0f;
+
+		[SerializeField]
+		[Tooltip("Prizes up to this many times the wager get commemoration level 0.")]
+		private int commemorationLevel0MaxMultiplier = 4;
+
+		[SerializeField]
+		[Tooltip("Prizes up to this many times the wager get commemoration level 1, larger ones level 2. " +
+		         "Level 1 is never used unless this is above the level 0 limit.")]
+		private int commemorationLevel1MaxMultiplier = 9;
 
 		/// <summary>
 		/// Start subscribes to every entry and GetBonus indexes the array directly, so each element
@@ -416,18 +425,19 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for prizes up to 4 times the wager, 1 for prizes up to 9 times, and 2 above
-		/// that. With a wager of 10, a prize of 40 gives 0, 41 to 90 give 1, and 91 gives 2.
+		/// Returns 0 for prizes up to commemorationLevel0MaxMultiplier times the wager, 1 for prizes
+		/// up to commemorationLevel1MaxMultiplier times, and 2 above that. With the default limits
+		/// and a wager of 10, a prize of 40 gives 0, 41 to 90 give 1, and 91 gives 2.
 		/// </summary>
 		public int GetCommemorationLevel(int prize)
 		{
 			var wager = this.CurrentWager;
-			if (prize <= wager * 4)
+			if (prize <= wager * this.commemorationLevel0MaxMultiplier)
 			{
 				return 0;
 			}
 
-			if (prize > wager * 4 && prize <= wager * 9)
+			if (prize <= wager * this.commemorationLevel1MaxMultiplier)
 			{
 				return 1;
 			}
